When a page name handed to the canvas stack calls has no prefab under Resources, or the prefab has no page component, the app fails deep inside the call. The stack is usually already reshaped by then, and the exception never names the page. LoadCanvas leaves a blank root and strands the old pages. PushCanvas has already updated the navs. ReloadCanvas has already destroyed the page it meant to rebuild. A bad name should be reported clearly, with the call and the name, and the stack and navs should stay as they were. The startup Loading page should also report a wrong page type clearly.

Every stack operation that builds a page does it the same way. It creates a root GameObject, gives it an Image and a CanvasGroup, and then calls Object.Instantiate(Resources.Load<GameObject>(name), root). Nothing checks the load. If the name is misspelt or the prefab has moved, Resources.Load returns null and Instantiate throws its generic complaint about instantiating a null object. That message names neither the page nor the operation. If the prefab exists but its root has no MonoBehaviourEx, the next line's _aimPage is null, and GetXType, GetBaseColor or SetInitFunc throws a NullReferenceException that tells even less.

The message is the smaller problem. The timing is worse, because every one of these calls changes the stack before it loads. Take LoadCanvas("Exma") with a stack of [Exam]. The loop reparents Exam into m_beforeCanvas and calls its WillDestroy. The new root named Exma is created and parented under m_targetCanvas, and then the Instantiate line throws. FateIn is never started, so ClearBeforeCanvas never runs. The user is left with an empty full-screen root, and the old page sits parked and half torn down. Because the old count was 1, the nav block is skipped, but with pushed pages present the top nav would also have been cleaned and hidden.

PushCanvas is similar. Take a stack of [Exam, X] and a push of a missing name. No route matches, so ControllerTopNav.Push, ControllerTopNav.Show and ControllerBottomNav.Hide all run, and a root is created. Only then does the load fail. The top nav now holds an entry for a page that never appeared. In the matched branch it is worse: the earlier copy and everything above it have already been passed to GameObject.Destroy. ReplaceCanvas pops and destroys the page it replaces before it loads the new one. ReloadCanvas destroys the current top page and then loads by the same name, so a failure there simply loses the page. Because ReloadCanvas reads the old page's MonoBehaviourEx before anything else, a page root without one throws there too.

I think the fix has to move the load to the start of each operation, before any line that touches the stack or the navs. A bad name can then be refused while there is still nothing to undo. I want one private static helper, placed with the other private Main functions. It takes the prefab name and the name of the calling operation. It rejects an empty name, loads the prefab, and checks that the prefab root has the RectTransform and the MonoBehaviourEx that every caller reads right after instantiating. On any failure it logs one Debug.LogError. The message starts with ControllerMain and the caller, quotes the name, says what is wrong, and says the stack is left unchanged. The helper then returns null, and on success it returns the prefab.

Each of LoadCanvas, PushCanvas and ReplaceCanvas then opens with a call to the helper and returns early on null. The prefab it returns replaces the later Resources.Load in the Instantiate call, so the asset is not looked up twice. In ReloadCanvas the name is only known once the top root is found, so the check sits just after _aim is read. That is before _monoBehaviourEx is fetched, before StopFateAmi, and before Destroy. The instantiate there uses the checked prefab as well.

PushCanvas has one complication. It instantiates _showOldName, which in the matched branch is the name of the earlier copy, while my early check loads __profab. The existing comment says the two names normally match, because the route ends in __profab. They can differ only when a page name itself contains the arrow separator. I do not want to change what gets instantiated in that odd case. So the Instantiate uses the checked prefab when the names agree and otherwise loads _showOldName as it does today. That leaves only the already odd case without the up-front guarantee.

I considered two other routes. One is to leave the order alone and wrap the tail of each call in a try block that rolls back on failure. But ControllerTopNav.Push, Pop and Copy have no inverse here, and destroyed pages cannot be brought back, so a real rollback is not possible. The other is to throw a clearer exception from the helper instead of logging. That would still abort the calling button handler, and it gains nothing over a logged error with a stack that is left alone. Unity's log shows the caller either way. Returning quietly after a Debug.LogError also matches how a UI action that cannot proceed should behave: the user stays on the page they were on.

The startup path has its own weak spot. Init loads "Loading" and its init action does (__mono as PageLoading).BeginGame(). If the Loading prefab's page is some other MonoBehaviourEx, the as-cast yields null and the call throws a bare NullReferenceException inside the init action. The same action is stored through SetInitFunc and replayed by ReloadCanvas, so the failure can repeat later too. I want that lambda to test the cast. On a mismatch it logs an error that names the actual type it found and says the game cannot begin, instead of throwing. The helper's MonoBehaviourEx check guarantees __mono is not null by then, so GetType is safe. The comment above it needs to be rewritten, because it currently says only that the cast expects a PageLoading.

Now the edge cases. ReplaceCanvas does nothing after its loop when the stack is empty. With the check at its start, a bad name on an empty stack now logs an error where it used to do nothing. Since nothing would have been built anyway, the extra report is accurate and harmless. An empty or null name is handled apart from the load, partly because Resources.Load with a null path throws its own argument exception. A prefab whose root lacks a RectTransform would have thrown at the offsetMin assignments, so it is refused up front too.

For names that resolve correctly, nothing changes. ControllerBottomNav forwards its tab names to LoadCanvas, and PageExamSender pushes "ExamSenderAdd" with a pop action. Both still get the same roots, offsets, fades and nav calls in the same order. The only difference is that the prefab is loaded a few lines earlier, and Resources caches loaded assets anyway. The signatures of all four public calls stay the same, and so do their fades, their callbacks and the init actions they store.

Here are the results for the missing-name examples under the new lines. LoadCanvas("Exma") on [Exam] logs "ControllerMain.LoadCanvas: no prefab named 'Exma' under Resources, the canvas stack is left unchanged". Exam stays the only child, WillDestroy is not called, and m_beforeCanvas stays empty. PushCanvas with a missing name on [Exam, X] logs the same kind of message under PushCanvas. ControllerTopNav receives no Push, and ControllerBottomNav.Hide is not called. ReloadCanvas on a page whose prefab has since disappeared logs the error and leaves the current page in place and running.

A play-mode test should call each of the four operations with a name that is not under Resources, expect one error through LogAssert, and assert that m_targetCanvas.childCount, the child names and m_beforeCanvas.childCount are what they were before. A second case should use a prefab that exists but lacks a MonoBehaviourEx on its root, and expect the component message instead. Finally, a normal LoadCanvas followed by a PushCanvas with real prefabs should still produce the same stack shape and end with FateIn calling ClearBeforeCanvas.

@@ -378,6 +378,14 @@
     /// </summary>
     public static void LoadCanvas(string __profab, System.Action<MonoBehaviourEx> __onCanvasAction = null)
     {
+        // The prefab is checked before the old pages are parked, so a bad name leaves the stack
+        // and the navs as they were.
+        var _prefab = LoadPagePrefab(__profab, "LoadCanvas");
+        if (null == _prefab)
+        {
+            return;
+        }
+
         var _childCount = m_instance.m_targetCanvas.childCount;
         for (int i = 0; i < _childCount; ++i)
         {
@@ -419,7 +427,7 @@
         var _aimCanvasGroup = _aimGo.AddComponent<CanvasGroup>();
 
         // 目标容器
-        var _aimCanvas = Object.Instantiate(Resources.Load<GameObject>(__profab), _aimTransform);
+        var _aimCanvas = Object.Instantiate(_prefab, _aimTransform);
         _aimCanvas.name = __profab;
 
         var _aimRectTransform = _aimCanvas.GetComponent<RectTransform>();
@@ -451,6 +459,14 @@
     /// </summary>
     public static void PushCanvas(string __profab, System.Action<MonoBehaviourEx> __onCanvasAction = null, System.Func<GameObject, IEnumerator> __onPopAction = null)
     {
+        // Checked before any page is popped or the top nav is pushed, so a bad name changes
+        // nothing.
+        var _prefab = LoadPagePrefab(__profab, "PushCanvas");
+        if (null == _prefab)
+        {
+            return;
+        }
+
         var _childCount = m_instance.m_targetCanvas.childCount;
         var _aimRoute = "?->?";
         if (_childCount > 0)
@@ -540,7 +556,10 @@
         var _aimCanvasGroup = _aimGo.AddComponent<CanvasGroup>();
 
         // 目标容器
-        var _aimCanvas = Object.Instantiate(Resources.Load<GameObject>(_showOldName), _aimTransform);
+        // _showOldName normally equals __profab, whose prefab was checked above; only when a
+        // route match yields a different name is that name loaded here.
+        var _showPrefab = _showOldName == __profab ? _prefab : Resources.Load<GameObject>(_showOldName);
+        var _aimCanvas = Object.Instantiate(_showPrefab, _aimTransform);
         _aimCanvas.name = _showOldName;
 
         var _aimPage = _aimCanvas.GetComponent<MonoBehaviourEx>();
@@ -640,6 +659,15 @@
         if (_childCount > 0)
         {
             GameObject _aim = m_instance.m_targetCanvas.GetChild(_childCount - 1).gameObject;
+
+            // Checked before the page is destroyed, so a prefab that can no longer be loaded
+            // leaves the current page in place.
+            var _prefab = LoadPagePrefab(_aim.name, "ReloadCanvas");
+            if (null == _prefab)
+            {
+                return;
+            }
+
             var _monoBehaviourEx = _aim.transform.GetChild(0).GetComponent<MonoBehaviourEx>();
 
             // The init action is read from the old page before the page is destroyed, so the new
@@ -667,7 +695,7 @@
             var _aimBackImage = _aimGo.AddComponent<Image>();
             var _aimCanvasGroup = _aimGo.AddComponent<CanvasGroup>();
 
-            var _aimCanvas = Object.Instantiate(Resources.Load<GameObject>(_aim.name), _aimTransform);
+            var _aimCanvas = Object.Instantiate(_prefab, _aimTransform);
             _aimCanvas.name = _aim.name;
 
             var _aimPage = _aimCanvas.GetComponent<MonoBehaviourEx>();
@@ -710,6 +738,13 @@
     /// </summary>
     public static void ReplaceCanvas(string __profab, System.Action<MonoBehaviourEx> __onCanvasAction = null)
     {
+        // Checked before the route loop pops anything, so a bad name changes nothing.
+        var _prefab = LoadPagePrefab(__profab, "ReplaceCanvas");
+        if (null == _prefab)
+        {
+            return;
+        }
+
         var _childCount = m_instance.m_targetCanvas.childCount;
         var _aimRoute = "?->?";
         if (_childCount > 1)
@@ -779,7 +814,7 @@
             var _aimCanvasGroup = _aimGo.AddComponent<CanvasGroup>();
 
             // 目标容器
-            var _aimCanvas = Object.Instantiate(Resources.Load<GameObject>(__profab), _aimTransform);
+            var _aimCanvas = Object.Instantiate(_prefab, _aimTransform);
             _aimCanvas.name = __profab;
 
             var _aimPage = _aimCanvas.GetComponent<MonoBehaviourEx>();
@@ -857,6 +892,42 @@
 
     #region PRIVATE_FUNC_Main
 
+    /// <summary>
+    /// Loads a page prefab from Resources and checks that it can become a page, so the stack
+    /// calls can refuse a bad name before they change anything. Returns null after logging the
+    /// caller, the name and what is wrong when the name is empty, the prefab is missing, or its
+    /// root lacks the RectTransform or MonoBehaviourEx every page needs.
+    /// </summary>
+    private static GameObject LoadPagePrefab(string __profab, string __caller)
+    {
+        if (string.IsNullOrEmpty(__profab))
+        {
+            Debug.LogError("ControllerMain." + __caller + ": page prefab name is empty, the canvas stack is left unchanged");
+            return null;
+        }
+
+        var _prefab = Resources.Load<GameObject>(__profab);
+        if (null == _prefab)
+        {
+            Debug.LogError("ControllerMain." + __caller + ": no prefab named '" + __profab + "' under Resources, the canvas stack is left unchanged");
+            return null;
+        }
+
+        if (null == _prefab.GetComponent<RectTransform>())
+        {
+            Debug.LogError("ControllerMain." + __caller + ": prefab '" + __profab + "' has no RectTransform on its root, the canvas stack is left unchanged");
+            return null;
+        }
+
+        if (null == _prefab.GetComponent<MonoBehaviourEx>())
+        {
+            Debug.LogError("ControllerMain." + __caller + ": prefab '" + __profab + "' has no MonoBehaviourEx page on its root, the canvas stack is left unchanged");
+            return null;
+        }
+
+        return _prefab;
+    }
+
     private void ClearBeforeCanvas()
     {
         // Destroy takes effect only at the end of the frame, so childCount does not shrink during
@@ -900,9 +971,17 @@
 		}
 
         // The first page is Loading, loaded as the base page, and its init action starts the game.
-        // The cast expects the Loading prefab's page to be a PageLoading.
+        // If the Loading prefab's page is not a PageLoading, the action logs the type it found
+        // instead of starting the game; ReloadCanvas replays the same check.
         LoadCanvas("Loading", (__mono) => {
-            (__mono as PageLoading).BeginGame();
+            var _loading = __mono as PageLoading;
+            if (null == _loading)
+            {
+                Debug.LogError("ControllerMain.Init: the Loading prefab's page is " + __mono.GetType().Name + ", not PageLoading, so the game cannot begin");
+                return;
+            }
+
+            _loading.BeginGame();
         });
     }
 
